The car's remembered lift direction does not match its actual tilt. A freshly reset car sits level, yet it reports itself as tilted down, so a caller that only lifts when the requested direction differs from the current one ignores a "down" request on a level car. Leveling the body through the BASE lift, including the networked lift on other clients, leaves both remembered directions at their old values. A level body should always report a neutral vertical state, so that either vertical direction can be requested from it. It should also report the same starting horizontal side however it was leveled.

The car keeps two kinds of lift state. The rotation itself comes from the private `roll` and `pitch` floats, which `Lift` combines into `carAnim.localRotation`. Separately, it keeps two public flags that describe that rotation to the outside: `nowLeft`, an `XDirection`, and `nowLift`, an int documented as "1 up, 0 down". The `UP` branch of `Lift` sets `pitch = -liftAngle` and `nowLift = 1`. The `DOWN` branch sets `pitch = liftAngle` and `nowLift = 0`. The `BASE` branch only zeroes `roll` and `pitch` and leaves both flags alone.

The flags have two problems. First, `nowLift` has no value for "level". The field starts at 0, and `Reset` writes 0 back right after `Lift(LiftDirection.BASE)`, so a level car and a car pitched down report the same thing. Second, leveling through `Lift(BASE)` does not touch the flags at all. Only `Reset` patches them, and it does so with separate assignments after the call. Any other path to BASE, in particular `Multi_Lift(BASE)` arriving through `RPCLift` on every client, leaves the flags at whatever the last tilt was while the body is flat.

This matters because the flags are read to make decisions. The car manager guards a lift with `if(carAction.nowLift != liftNum && carAction != null)`, where `liftNum` is probably 1 for up and 0 for down, and it also hands `nowLeft` out to others. Take a car straight after `Reset`: `nowLift` is 0 and the body is level. A request with `liftNum` 0 fails the guard, so the car never tilts down until it has first been tilted up. Take a car that was lifted up and then leveled with `Multi_Lift(LiftDirection.BASE)`: `pitch` is 0 but `nowLift` is still 1. A request with `liftNum` 1 is then skipped, and the body stays flat although the caller asked for up. The same stale 1 also makes `LiftVertical` choose `DOWN` from a level body. That is harmless in itself, but it shows the toggle working from a state that no longer exists.

The fix is to give the vertical flag a third value for "not pitched", and to make `Lift(BASE)` the single place that puts both flags into their level state. I choose -1 and expose it as a public constant, `LiftLevel`, so the meaning has a name that callers can use if they ever need it. It sits next to the field. -1 differs from both 1 and 0, so the guard `nowLift != liftNum` passes for either request on a level car. That is exactly the behaviour the guard seems meant to have: skip only when the body already leans the requested way. The field's default becomes `LiftLevel` too, because a car that has never been lifted is level, and its doc comment gains the third value.

I also considered keeping 0 as level and moving "down" to some other number. That would change what `DOWN` reports, and the manager probably compares against 0 for down, so that idea is out. I also considered keeping the flags as they are and teaching callers to look at the rotation instead. That spreads knowledge of `pitch` signs into other classes and leaves the public fields lying, so that is out as well. Adding a third value keeps every existing up and down value exactly as it is and only gives the level case its own value.

For the horizontal flag I cannot add a level value, because `nowLeft` is an `XDirection` and I do not want to depend on members of that enum beyond `LEFT` and `RIGHT`. What I can do is make the level state reached by `BASE` identical to the one `Reset` produces today. `BASE` will set `nowLeft = XDirection.RIGHT`, which is the value `Reset` already assigns. Then the first `LiftHorizontal` after any leveling rolls to `LEFT`, just as it does at the start of a run. Today a remote BASE after a left roll leaves `nowLeft` at `LEFT`, so the next toggle goes right. After the change it goes left, however the car was leveled. This is a difference a caller could notice, and the task names it. I document on `nowLeft` that it reads `RIGHT` while the body is level.

With `BASE` owning both flags, `Reset` no longer needs its own `nowLeft = XDirection.RIGHT; nowLift = 0;` lines. Keeping them would actually undo the fix, because `nowLift = 0` would overwrite the new level value right after `Lift(LiftDirection.BASE)` set it. They go, and `Reset` keeps calling `Lift(LiftDirection.BASE)` first, then hides the markers and calls `ExpReset` as before. So after `Reset`, `nowLeft` is `RIGHT` as before, and `nowLift` is -1 instead of 0. That second part is the intended difference.

The networked path needs no change in logic. `RPCLift` casts the int back to `LiftDirection` and calls `Lift`, so once `BASE` resets the flags inside `Lift`, every client that receives the call ends up with the same level state. I only update the summary on `Multi_Lift`, so it says that the remembered directions follow on each client, BASE included. The summary on `Lift` itself currently says only that "BASE levels it". It becomes inaccurate once BASE also clears the flags, so it gains that part.

`LiftVertical` keeps its expression `nowLift == 1 ? LiftDirection.DOWN : LiftDirection.UP`. With -1 for level it picks `UP`, which is what it already picked from the old level value of 0, so toggling from a fresh car is unchanged. From the down state, 0, it still picks `UP`, and from up it picks `DOWN`. I add short summaries to `LiftVertical` and `LiftHorizontal` so the level behaviour of both toggles is written down where people will read it.

The other branches are untouched. `LEFT`, `RIGHT`, `UP` and `DOWN` still set the same roll or pitch and the same flag values as now, and a combined tilt (rolled and pitched at once) still works, because BASE is the only branch that clears both. An integer outside the enum arriving through `RPCLift` still falls through the switch and re-applies the current rotation, as it does now.

There is one edge case around death. `Die` and `ExpReset` do not touch the lift, so a car that explodes while tilted keeps its flags until `Reset` runs. `Reset` then levels it through `BASE` and gets the new values. `BrokenReset` is also unrelated to the lift. I leave all three alone, since the task is only about the lift flags agreeing with the tilt.

Two concrete runs show the difference. On a new car, calling the manager's vertical lift with `liftNum` 0: today `nowLift` is 0, the guard is false, nothing happens, and the body stays flat. After the change `nowLift` is -1, the guard is true, and `Lift(DOWN)` leaves `pitch` at `liftAngle` (30 by default) and `nowLift` at 0. Next, `Lift(UP)`, then `Multi_Lift(BASE)`, then a request with `liftNum` 1: today the body is flat with `nowLift` 1, so the request is skipped. After the change `nowLift` is -1 after BASE, so the body pitches to -30 and `nowLift` becomes 1 again.

A test should pin down that a new `CarAction` has `nowLift == CarAction.LiftLevel` and `nowLeft == XDirection.RIGHT`. It should check that `Lift(UP)` followed by `Lift(BASE)` gives a zero rotation with `nowLift == LiftLevel`, and that `Lift(LEFT)` followed by `Lift(BASE)` gives `nowLeft == RIGHT`. It should check that `Reset` ends in that same state, and that `LiftVertical` from level tilts up while `LiftHorizontal` from level rolls left. The up and down values 1 and 0 should still come out of `Lift(UP)` and `Lift(DOWN)` unchanged.

@@ -19,11 +19,21 @@
     public float liftAngle = 30;
 
     public bool isShot = false;
+    /// <summary>
+    /// Side the body was last rolled to. RIGHT while the body is level,
+    /// so the first horizontal lift from level goes LEFT.
+    /// </summary>
     public XDirection nowLeft = XDirection.RIGHT;
     /// <summary>
-    /// 1 up, 0 down
-    /// </summary>
-    public int nowLift = 0;
+    /// 1 up, 0 down, LiftLevel (-1) while the body is not pitched
+    /// </summary>
+    public int nowLift = LiftLevel;
+
+    /// <summary>
+    /// nowLift value of a level body. It differs from both 1 and 0,
+    /// so a request for either direction is carried out from level.
+    /// </summary>
+    public const int LiftLevel = -1;
 
     private Transform carBody;
     private Transform carAnim;
@@ -84,6 +94,8 @@
     #region 리프트
     /// <summary>
     /// LEFT and RIGHT roll the body, UP and DOWN pitch it, BASE levels it.
+    /// BASE also puts nowLeft back to RIGHT and nowLift to LiftLevel,
+    /// so the remembered directions always match the level body.
     /// </summary>
     public void Lift(LiftDirection dir)
     {
@@ -108,23 +120,31 @@
             case LiftDirection.BASE:
                 roll = 0;
                 pitch = 0;
+                nowLeft = XDirection.RIGHT;
+                nowLift = LiftLevel;
                 break;
         }
         carAnim.localRotation = Quaternion.Euler(pitch, 0, roll);
     }
 
+    /// <summary>
+    /// Rolls to the other side. From level it rolls LEFT.
+    /// </summary>
     public void LiftHorizontal()
     {
         Lift(nowLeft == XDirection.LEFT ? LiftDirection.RIGHT : LiftDirection.LEFT);
     }
 
+    /// <summary>
+    /// Pitches the other way. From level or down it pitches UP.
+    /// </summary>
     public void LiftVertical()
     {
         Lift(nowLift == 1 ? LiftDirection.DOWN : LiftDirection.UP);
     }
 
     /// <summary>
-    /// Lifts on every client.
+    /// Lifts on every client. The remembered directions follow on each of them, BASE included.
     /// </summary>
     public void Multi_Lift(LiftDirection dir)
     {
@@ -176,8 +196,6 @@
     public void Reset()
     {
         Lift(LiftDirection.BASE);
-        nowLeft = XDirection.RIGHT;
-        nowLift = 0;
         aimMarker.SetActive(false);
         warningMarker.SetActive(false);
         ExpReset();
